Skyfish always circles the arena the same way. Round only ever increases the orbit angle, and Prowl always lands further along in that same direction. After a couple of laps players know exactly where it will be, even in phase two, which should feel more dangerous.

Wanted: phase one stays exactly as it is. Entering phase two reverses the orbit. After each attack in phase two, the boss may come back onto the ring going either way. Facing, banking and the arrival heading must always match the direction it is actually travelling.

Today the Skyfish orbit has a single sense of travel, and it is built into three places. Round advances the angle with `_a += 0.7f / 1.5f * Time.deltaTime * SlowFactor`. It faces the body along `Tangent(_a)` and banks a fixed 28° about the forward axis. Prowl, the rest after each attack, lands at `OrbitPoint(a + Over)` and arrives along `Tangent(a + Over) * 14f`. Tangent is documented as the direction the orbit moves as `_a` grows. Nothing anywhere lets the angle shrink, so the boss can only circle one way.

That makes the fight easy to read. The orbit speed is about 0.47 radians per second times SlowFactor, roughly one lap in 13.5 s. A player only has to learn which way it goes once. Phase two already adds weight for DoubleBoom and more drones, but the circling itself never changes. Letting the direction reverse is a small, contained way to raise the threat without touching any attack.

I want one piece of state, a sign called `_spin` that starts at 1. Everything that encodes the direction reads from it. Round multiplies its angle step by `_spin`. The facing uses a new `Heading(a)` helper, which is `Tangent(a) * _spin`. The bank becomes `28 * _spin`, so the roll mirrors with the turn instead of leaning out of it. Prowl computes its landing angle as `a + _spin * Over` and arrives along `Heading` of that angle. It then stores that same angle in `_a`, so Round carries on from the exact point just reached.

I am keeping Tangent as it is, a static pure function of the angle. Its documented meaning, the derivative as `_a` grows, stays correct. Folding the sign into Tangent itself would make that comment false. It would also make the function depend on instance state.

The harder question is when to flip. A flip in the middle of Round would turn the body 180° in a single frame, because the facing jumps from the tangent to its reverse. That rules out flipping in Act before Orbit. Orbit only glides back onto the ring when more than 0.2 s has passed since the last Round frame. Act ends with Prowl, which ends with Round, so the next Orbit usually skips the glide and continues directly.

Prowl is the natural moment. It always begins with a FlyOnto from wherever the attack left the boss. That flight takes at least 0.8 s and ends with a chosen arrival velocity. If `_spin` is decided before the flight, the landing point and the arrival heading both agree with the new sense. Round then starts with no visible snap. So Prowl draws a chance in phase two and flips `_spin` when it hits. I also count the event through AutoTest, in line with how this file already counts its moves, so tests can see that reversals actually happen.

The chance is a constant, `Reverse = 0.5f`, with a short doc comment. It sits next to the other Skyfish constants `Ring` and `Alt`, so it can be tuned in one place.

Entering phase two should visibly change the pattern, not merely make a change possible. So SecondForm flips `_spin` once its roll has finished. The roll runs up to 1.6 s without Round being called, so `_rounded` goes stale. The next Orbit should normally take the glide branch onto the ring before circling the new way, which again avoids a mid-lap flip. The only exception is if the boss dies during the roll, and then no orbit follows anyway. I also update the comment in Orbit to say that the skip-the-glide path keeps the direction as well as the angle.

Phase one behaviour must be bit-for-bit the same. With `_spin` at 1, Round adds the same increment and Heading equals Tangent. The bank is `28 * 1 = 28`, and Prowl lands at `a + 1 * Over`. There is one more detail. The Prowl condition is `Phase2 && UnityEngine.Random.value < Reverse`. Because `&&` short-circuits, no random number is drawn before phase two. The random sequence the other moves see, the 2 to 3.5 s Orbit length and Pick, is therefore unchanged in phase one. If I drew the number unconditionally, even that would shift.

Here is a worked example. Take `_a = 0`, which is 30 units along +x from Center. Under the present lines a Round frame moves `_a` up by about `0.47 * dt * SlowFactor`. The body faces `Tangent(0) = (0, 0, 1)` and banks +28°. With `_spin = -1` under the new lines, the same frame moves `_a` down by the same amount. The body faces `Heading(0) = (0, 0, -1)` and banks -28°. The position stays on the same ring at the same height, since OrbitPoint is untouched.

For Prowl, take an attack that ends at angle a. Today the boss flies to `OrbitPoint(a + Over)`. With `_spin = -1` it flies to `OrbitPoint(a - Over)`, arriving along `-Tangent(a - Over) * 14`. After the flight `_a` holds `a - Over`.

Some things do not change. The glide time estimate in Prowl is still measured to `OrbitPoint(a)`, as before, so the circling time cut stays the same. Torpedo, Boom and DoubleBoom work from TowerPoint and their own directions, not from `_a`, so they do not care about `_spin`. The Entrance ends facing Center and never touches `_a` or `_spin`. Orbit's glide branch recomputes `_a` from the current position and keeps `_spin`, so after Fall and Recover the boss resumes in whatever sense it last had. That seems right, because Recover is a pause, not a phase change. The Kamikaze drones orbit on their own and are unaffected. `_spin` is private, so the brain factories that construct Skyfish are unaffected.

A test should pin down three things. First, before phase two `_spin` stays 1 and `_a` only increases across Round frames. Second, SecondForm leaves `_spin` at -1 when it started at 1. Third, in phase two, over many Prowl calls, the "skyfish_reverse" count is nonzero and the facing after each Round frame points along `Heading(_a)`. The last check guards the visual promise that the body never flies backwards.

@@ -347,6 +347,16 @@
     /// circle.
     /// </summary>
     private float _a, _bob, _rounded = -9f;
+    /// <summary>
+    /// Sense of travel round the ring: 1 moves _a up, as the fight starts, and -1 moves it down.
+    /// Round, Prowl and the banking all follow it, so a reversal changes only which way the boss
+    /// circles, never the radius or the height.
+    /// </summary>
+    private float _spin = 1f;
+    /// <summary>
+    /// Chance, from phase two on, that a Prowl comes back onto the ring going the other way.
+    /// </summary>
+    private const float Reverse = 0.5f;
 
     private static float Sea => WaterManager.GetWaterHeight(Center);
 
@@ -416,16 +426,25 @@
 
     protected override IEnumerator Prowl(float seconds)
     {
-        // Angle of the current position around Center; Prowl moves Over radians further along the
-        // circle.
+        // Angle of the current position around Center; Prowl moves Over radians along the circle
+        // in the current sense of travel.
         var a = Mathf.Atan2(Pos.z - Center.z, Pos.x - Center.x);
+        // From phase two the boss may come out of an attack circling the other way. The choice is
+        // made before the flight, so the landing point and the arrival heading both agree with it
+        // and Round starts without a turn. No random number is drawn before phase two.
+        if (Phase2 && UnityEngine.Random.value < Reverse)
+        {
+            _spin = -_spin;
+            AutoTest.Count("skyfish_reverse");
+        }
+        var next = a + _spin * Over;
         var glide = (OrbitPoint(a) - Pos).magnitude / 16f;
         // The flight takes at least 0.8 s. glide is the straight-line time at 16 units per second.
         float fly = Mathf.Max(0.8f, glide);
-        yield return FlyOnto(OrbitPoint(a + Over), fly, Tangent(a + Over) * 14f, 28f);
+        yield return FlyOnto(OrbitPoint(next), fly, Heading(next) * 14f, 28f);
         // The angle is reset to the point just reached so that Round goes on from there, and the
         // bob restarts at zero offset.
-        _a = a + Over;
+        _a = next;
         _bob = 0;
         // Circling time is cut by any extra time the floor added. A glide of 0.5 s becomes a 0.8 s
         // flight, so circling is 0.3 s shorter; a glide of 0.8 s or more cuts nothing.
@@ -438,7 +457,8 @@
         if (Time.time - _rounded > 0.2f)
         {
             // Round stamps _rounded every frame, so an Orbit that starts within 0.2 s of the last
-            // round skips this glide and keeps the current angle.
+            // round skips this glide and keeps the current angle and sense of travel. The glide
+            // leaves _spin as it is, so circling resumes whichever way it last went.
             _a = Mathf.Atan2(Pos.z - Center.z, Pos.x - Center.x);
             yield return Glide(OrbitPoint(_a), 16f, 0f, false);
             _bob = 0;
@@ -451,12 +471,13 @@
         for (float t = 0; t < seconds && Alive; t += Time.deltaTime)
         {
             // Angular speed is 0.7 / 1.5, about 0.47 radians per second times SlowFactor, which is
-            // one lap in about 13.5 s at a factor of 1.
-            _a += 0.7f / 1.5f * Time.deltaTime * SlowFactor;
+            // one lap in about 13.5 s at a factor of 1. _spin decides whether _a grows or shrinks.
+            _a += _spin * 0.7f / 1.5f * Time.deltaTime * SlowFactor;
             _bob += Time.deltaTime;
-            // Bobs ±1.2 units, faces along the tangent, and banks 28° about the forward axis.
+            // Bobs ±1.2 units, faces along the direction of travel, and banks 28° about the
+            // forward axis into the turn; the bank mirrors with _spin.
             Put(OrbitPoint(_a) + Vector3.up * Mathf.Sin(_bob * 1.3f) * 1.2f,
-                Facing(Tangent(_a)) * Quaternion.Euler(0, 0, 28));
+                Facing(Heading(_a)) * Quaternion.Euler(0, 0, 28 * _spin));
             _rounded = Time.time;
             yield return null;
         }
@@ -466,6 +487,12 @@
     /// Unit derivative of (cos a, sin a): the direction the orbit moves as _a grows.
     /// </summary>
     private static Vector3 Tangent(float a) => new Vector3(-Mathf.Sin(a), 0, Mathf.Cos(a));
+
+    /// <summary>
+    /// Unit direction of travel at angle a: the tangent while _spin is 1, its reverse while _spin
+    /// is -1. Round faces along it and Prowl arrives along it.
+    /// </summary>
+    private Vector3 Heading(float a) => Tangent(a) * _spin;
 
     /// In high, banked down the lane into a swooping level run, across, back up.
     private IEnumerator Torpedo()
@@ -691,6 +718,10 @@
         }
         // Restores the starting rotation once the roll is done.
         Put(to, r);
+        // The second form turns the circle round: whichever way it was going, the orbit after the
+        // roll runs the other way. The roll normally lasts 1.6 s without Round stamping _rounded,
+        // so the next Orbit glides back onto the ring before circling the new way.
+        _spin = -_spin;
         Send("sky.pass", to, to, 0, 0);
     }
 }
